Contact lookup gets slow in scenes where one shape touches many others. When that shape has the higher id, as a floor created last does, all of its pairs end up in the same hash bucket, so refreshing each contact means searching one long list every frame. The table also keeps 1024 buckets however many contacts are active, so big piles make every search longer. Lookup cost should stay roughly flat in both situations. Which contacts are found, the order they are reported in and their accumulated times must stay as they are.

The bucket for a pair is key % TABLE_SIZE, and the comment beside it already admits the consequence: with both sizes at 1024, the result is just shapeB's id modulo 1024. shapeA's id makes no contribution at all. Each bucket is a linked list of pair nodes, so a lookup costs as much as the list is long, and World goes through SetCollisionPair for the contacts it finds, which makes this a per-contact cost in every step.

The values make it plain. Ids 3 and 7 give key 3079, and 3079 % 1024 is 7. Ids 4 and 7 give key 4103, and 4103 % 1024 is 7 again. If the shape with id 900 rests against two hundred shapes with lower ids, all two hundred pairs sit in bucket 900, and refreshing them all takes on the order of two hundred squared over two node visits, while most of the table stays empty.

The fix for that is to let shapeA's id reach the low bits. Dividing the key by MAX_INDEX_VALUE recovers that id, and I add 37 times it to the key before reducing. Ids 3 and 7 now give 3079 + 111 = 3190, which lands in bucket 118, and ids 4 and 7 give 4103 + 148 = 4251, which lands in bucket 155. Because 37 is odd, any two different shapeA ids below 1024 paired with the same shapeB fall in different buckets, so the two hundred pairs above no longer share any.

Folding the two ids together with an exclusive or looks simpler, but it does badly on neighbouring ids: 2 with 3 and 4 with 5 both give 1, and shapes created in a row are probably the ones that end up touching. With the multiplier, pairs of the form n and n + 1 go to bucket 38n + 1 modulo 1024, which repeats only after 512 steps. That is slightly worse than today for this one pattern, since shapeB's id alone keeps those pairs apart, but two entries in a bucket is a small price for removing the unbounded case.

Better spreading does not help once there are far more pairs than buckets, so the table also has to grow. I keep a count of active pairs, raised in AddContact and lowered in RemoveContact, and double the table when a new pair arrives and the count has already reached its length. The 1025th simultaneous pair therefore moves the table to 2048 buckets. Starting with a larger constant would only shift the limit and charge small scenes for it. Doubling from 1024 keeps the length a power of two, which is what lets GetHash use a mask of table.Length - 1.

Growing must leave every stored reference valid. Each pair remembers its hash node in activeHashRef, and RemoveContact passes that node to RemoveNode together with the bucket computed from the key. So I relink the existing nodes into the new array instead of making new ones, and clear prev on each as it becomes the head of its bucket. The active list is only read while this happens, so its order, and with it the order of reports, is untouched. Order inside a bucket may change, but keys are distinct, so a search still has only one possible match.

Timing matters in AddContact. The growth has to come before the new pair joins the active list, because at that moment its activeHashRef is not yet set and the relinking walk would trip over it. The bucket for the new pair is computed afterwards, against whichever table is then current. The table never shrinks, which is fine for a simulation that tends to return to its peak, and growing costs one array allocation and one walk over the active pairs.

A test should hold one high-id shape against many lower ones across several frames and check that each pair keeps ageing instead of restarting at zero. Another should pass 1024 simultaneous pairs, then refresh some and let the others lapse, checking that each lapsed pair ends exactly once and that the report order matches the active list. Removing pairs created before the growth is the case most worth pinning down, since that is where a stale prev or next link would show.

@@ -69,10 +69,16 @@
 
 	public class CollisionPairMap {
 		/// <summary>
-		/// Number of hash buckets; each bucket is a linked list of pair nodes.
+		/// Starting number of hash buckets; each bucket is a linked list of pair nodes. Must be a
+		/// power of two because GetHash masks with the table length.
 		/// </summary>
 		private const int TABLE_SIZE = 1024;
 		private CollisionPairNode[] table;
+		/// <summary>
+		/// Number of pairs in the active list; AddContact grows the table when this reaches its
+		/// length.
+		/// </summary>
+		private int pairCount;
 		private CollisionPairNode activeRoot;
 		private Stack<CollisionPairNode> freeNodes;
 		private Stack<CollisionPair> freePairs;
@@ -123,8 +129,11 @@
 		}
 
 		private int GetHash(int key) {
-			// 3079 % 1024 = 7. With both sizes at 1024 the bucket is just shapeB's id modulo 1024.
-			return key % TABLE_SIZE;
+			// key / MAX_INDEX_VALUE is shapeA's id. Without it the low bits hold only shapeB's id,
+			// and all pairs of one shapeB share a bucket. Ids 3 and 7 give 3079 + 3 * 37 = 3190,
+			// and 3190 & 1023 = 118. The factor is odd so that different shapeA ids stay apart.
+			int hash = key + key / Constants.MAX_INDEX_VALUE * 37;
+			return hash & (table.Length - 1);
 		}
 
 		public void StartCheck() {
@@ -259,7 +268,31 @@
 			ReturnNode(node);
 		}
 
+		/// <summary>
+		/// Doubles the bucket count and relinks the existing hash nodes, so every activeHashRef
+		/// stays valid. The active list is only read, which keeps the report order.
+		/// </summary>
+		private void GrowTable() {
+			table = new CollisionPairNode[table.Length * 2];
+			for (CollisionPairNode node = activeRoot; node != null; node = node.next) {
+				CollisionPairNode hashNode = node.value.activeHashRef;
+				int hash = GetHash(node.value.key);
+				CollisionPairNode root = table[hash];
+				hashNode.prev = null;
+				hashNode.next = root;
+				if (root != null) {
+					root.prev = hashNode;
+				}
+				table[hash] = hashNode;
+			}
+		}
+
 		private void AddContact(CollisionPair pair) {
+			// Grow before the pair joins the active list; it has no hash node to relink yet.
+			if (pairCount >= table.Length) {
+				GrowTable();
+			}
+			pairCount++;
 			pair.activeRef = AddNode(pair, ref activeRoot);
 			pair.activeHashRef = AddNode(pair, ref table[GetHash(pair.key)]);
 			pair.shapeARef = AddNode(pair, ref pair.shapeA.ContactListRoot);
@@ -267,6 +300,7 @@
 		}
 
 		private void RemoveContact(CollisionPair pair) {
+			pairCount--;
 			RemoveNode(pair.activeRef, ref activeRoot);
 			RemoveNode(pair.activeHashRef, ref table[GetHash(pair.key)]);
 			RemoveNode(pair.shapeARef, ref pair.shapeA.ContactListRoot);
